Rebuilding the slot list is slower than it needs to be, and it runs on every change to the interval, the booking count or the opening and closing times. On each pass of its loop it rebuilds the closing time from the system clock, and every read of the open, close or slot time reads the local clock three times. Reading back a slot's time has the same cost. The list should be rebuilt, and slot times read, without this repeated clock and date work. The slots produced, their order, their values and the cases that give an empty list must stay the same.

FillTimeSlots is called from four setters, so it runs whenever the editing form changes Interval, MaxBookingCount, OpenTime or CloseTime. The OpenTime and CloseTime getters are not cheap. Each one builds a new DateTime from DateTime.Now.Year, DateTime.Now.Month and DateTime.Now.Day. That is three separate reads of the local clock, and each read converts UTC to local time through the time zone rules.

The guard in FillTimeSlots reads OpenTime twice and CloseTime twice. The loop condition, time < CloseTime, rebuilds the closing time on every pass. The loop body also re-reads Interval, MaxBookingCount and ServiceId, and sets each slot through its Time setter. Take open 08:00, close 09:00 and interval 20. The guard costs twelve clock reads, the four loop tests cost twelve more, and the result is only three slots. With a five-minute interval over a long opening day the clock reads run into the hundreds for a list that plain integer arithmetic could produce.

Reading a slot back has the same cost. OpeningTimeServiceTimeSlotModel.Time also reads DateTime.Now three times per access, and a page that renders every slot's time pays that for each slot.

The cheapest fix that keeps behaviour is to read the clock once per getter. I keep the new DateTime(year, month, day, hour, minute, 0) form and take the parts from a single DateTime.Now local. I do not switch to DateTime.Today plus AddHours, because that would give Kind Local instead of Unspecified. A caller could notice that difference, and keeping the constructor avoids it. The same change goes into all three time getters. As a side effect, one read can no longer mix the day of one instant with the month of the next around midnight.

In FillTimeSlots, each bound should be read once into a local. The guard has an order that matters. If Interval is zero or negative, the method returns before OpenTime is read, so an out-of-range OpenHour set directly does not throw there. If OpenTime is null, CloseTime is never read. I keep this order with conditional reads: openTime is read only when the interval test did not already decide, and closeTime only when openTime is not null. The condition then tests the same things in the same sequence against the locals. A null Interval still makes the lifted interval <= 0 false and is caught by the later interval == null test, as the existing comment explains.

For the loop I considered keeping the DateTime stepping and only hoisting CloseTime into a local. That still pays for AddMinutes and the Time setter on each slot, when the slot only stores Hour and Minute. Instead I work in minutes since midnight. openMinutes is Hour * 60 + Minute of the opening time, span is the closing minutes minus openMinutes, and the number of slots is the count of k where openMinutes + k * step < closeMinutes. That count is (span - 1) / step + 1 when span is positive, and 0 otherwise. For the 08:00 to 09:00 example with step 20, span is 60 and the count is 59 / 20 + 1 = 3, giving 480, 500 and 520 minutes, which are 08:00, 08:20 and 08:40. Equal open and close give span 0 and no slots, as before. Knowing the count up front also lets me give the list its exact capacity.

I avoid the more obvious form, adding step to a running minute counter until it reaches close, because of overflow. Interval is an unchecked int, and a very large value such as int.MaxValue would wrap the counter negative and loop forever. The old DateTime version simply stepped past the close. Computing the count first and using openMinutes + i * step keeps every product at most span - 1, which is below 1440, so nothing can overflow. With int.MaxValue over one hour the count is 1 and the single slot is at the opening time, which matches the old result.

Hour and Minute are set directly as minutes / 60 and minutes % 60. The old code set them through the Time setter from a DateTime on the same day. Every slot minute is below the closing minute, so it stays under 1440 and the two forms agree. MaxBookingCount ?? 0 and ServiceId are read once. The list is built in a local and then assigned to TimeSlots. Nothing can observe it while it fills, so callers still get a new list on each rebuild, and a reference to an older list keeps the old slots.

The comments inside FillTimeSlots need updating. The worked example should describe the count arithmetic rather than DateTime stepping. The guard comment should say that the order is kept on purpose. The note on null MaxBookingCount stays as it is. The only result that can differ from before is the midnight race, where OpenTime and CloseTime are read on opposite sides of midnight. The old loop would then run into the next day, while the new one uses hour and minute only. This is the same-day comparison the class already documents.

A test should check that Hours(true, 8, 9) still gives exactly three slots with the expected hours and minutes, booking count 3 and service 4. Setting MaxBookingCount to 6 should rebuild every slot with 6, and Interval -60 should give an empty list. I would add cases for an interval that does not divide the span evenly, such as 08:00 to 09:00 with 25 minutes giving 08:00, 08:25 and 08:50. I would also cover equal open and close times, and an Interval of int.MaxValue giving one slot without hanging.

@@ -63,11 +63,13 @@
                     return null;
 
                 // The date part is always today's, so comparing OpenTime with CloseTime depends
-                // only on hour and minute.
+                // only on hour and minute. The clock is read once, as each read converts to local
+                // time.
+                DateTime now = DateTime.Now;
                 return new DateTime(
-                    DateTime.Now.Year,
-                    DateTime.Now.Month,
-                    DateTime.Now.Day,
+                    now.Year,
+                    now.Month,
+                    now.Day,
                     OpenHour.Value,
                     OpenMinute.Value,
                     0
@@ -93,10 +95,11 @@
                 if (!CloseHour.HasValue || !CloseMinute.HasValue)
                     return null;
 
+                DateTime now = DateTime.Now;
                 return new DateTime(
-                    DateTime.Now.Year,
-                    DateTime.Now.Month,
-                    DateTime.Now.Day,
+                    now.Year,
+                    now.Month,
+                    now.Day,
                     CloseHour.Value,
                     CloseMinute.Value,
                     0
@@ -119,32 +122,44 @@
         /// </summary>
         private void FillTimeSlots()
         {
-            // A null Interval makes the lifted test Interval <= 0 false, and the later Interval ==
-            // null test catches it.
-            if (Interval <= 0 || OpenTime == null || CloseTime == null || Interval == null || OpenTime > CloseTime || !Bookable)
+            // Each bound is read once, in the old order: a zero or negative interval returns
+            // before OpenTime is read, and CloseTime is read only when OpenTime is set. A null
+            // interval makes the lifted test interval <= 0 false, and the later interval == null
+            // test catches it.
+            int? interval = Interval;
+            DateTime? openTime = interval <= 0 ? null : OpenTime;
+            DateTime? closeTime = openTime == null ? null : CloseTime;
+            if (interval <= 0 || openTime == null || closeTime == null || interval == null || openTime > closeTime || !Bookable)
             {
                 TimeSlots = new List<OpeningTimeServiceTimeSlotModel>();
                 return;
             }
 
-            TimeSlots = new List<OpeningTimeServiceTimeSlotModel>();
-
-            // Example: open 08:00, close 09:00 and interval 20 give slots at 08:00, 08:20 and
-            // 08:40, with 09:00 excluded by the strict comparison; equal open and close times give
-            // no slots.
-            DateTime time = OpenTime.Value;
-            while (time < CloseTime)
-            {
-                // A null MaxBookingCount becomes 0 in each slot, and the slot's Id and
-                // OpeningTimeId stay 0.
-                TimeSlots.Add(new OpeningTimeServiceTimeSlotModel
+            // Slots are counted in minutes since midnight. Example: open 08:00, close 09:00 and
+            // interval 20 give a span of 60 and (60 - 1) / 20 + 1 = 3 slots at 08:00, 08:20 and
+            // 08:40, with 09:00 excluded; equal open and close times give no slots. Every
+            // i * step stays below the span, so a huge interval cannot overflow.
+            int step = interval.Value;
+            int openMinutes = openTime.Value.Hour * 60 + openTime.Value.Minute;
+            int span = closeTime.Value.Hour * 60 + closeTime.Value.Minute - openMinutes;
+            int count = span <= 0 ? 0 : (span - 1) / step + 1;
+
+            // A null MaxBookingCount becomes 0 in each slot, and the slot's Id and
+            // OpeningTimeId stay 0.
+            int maxBookingCount = MaxBookingCount ?? 0;
+            var slots = new List<OpeningTimeServiceTimeSlotModel>(count);
+            for (int i = 0; i < count; i++)
+            {
+                int minutes = openMinutes + i * step;
+                slots.Add(new OpeningTimeServiceTimeSlotModel
                 {
-                    Time = time,
-                    MaxBookingCount = MaxBookingCount ?? 0,
+                    Hour = minutes / 60,
+                    Minute = minutes % 60,
+                    MaxBookingCount = maxBookingCount,
                     ServiceId = ServiceId
                 });
-                time = time.AddMinutes(Interval ?? 0);
-            }
+            }
+            TimeSlots = slots;
         }
 
         /// <summary>
@@ -170,10 +185,11 @@
         {
             get
             {
+                DateTime now = DateTime.Now;
                 return new DateTime(
-                    DateTime.Now.Year,
-                    DateTime.Now.Month,
-                    DateTime.Now.Day,
+                    now.Year,
+                    now.Month,
+                    now.Day,
                     Hour,
                     Minute,
                     0
